The page for managing a lock group marks individual locks as pending programming, but it offers no overall picture. Nothing on the page tells a view how many locks still have to be programmed to join the group, how many have to be programmed to leave it, or whether any such work is outstanding at all. Please make these totals available for binding, with joining and leaving kept apart, and keep them current whenever the pending state is recalculated. The per-lock marks and the rule on when the selection may be empty must behave as they do today.

UpdateLockListProgrammingState already works out which locks need a visit with the programmer. For the available list it marks a lock as pending when its id is among the originally linked ids, and the method summary says the selected list is judged against the same original state. The result lives only on each row. At page level the method keeps a single local boolean, used to decide whether the selected list may be empty, and then forgets it. A view that wants to say "two locks to program" would have to walk both lists and count the marked rows itself.

The need is therefore small: the knowledge is in this method, but only a yes or no for one direction is derived from it, and even that leaves the method only inverted, as IsAtLeastOneLockRequired on the selected list. I want two numbers, one for locks that have to be programmed to join the group and one for locks that have to be programmed to leave it, plus a simple flag that is true when either is above zero. Keeping the directions apart matters, because the unlinking side also drives the empty-selection rule while the linking side does not.

I make the two counts observable properties, LocksPendingLinkCount and LocksPendingUnlinkCount, in the same field style as the rest of the page's bindable state. HasPendingLockChanges is computed from them, and each count announces it through NotifyPropertyChangedFor. The alternative is a pair of getters that count on demand, but then someone has to raise change notifications by hand at every point where the lists move. Assigning in the method that recalculates the pending state gives one place where the numbers can change, and the generated setters stay silent when a value is the same as before.

The unlink count makes the old boolean redundant. Today it asks whether any available lock is among the originally linked ids; the new count asks how many are, over the same list with the same test. "None" and "zero" are the same answer, so IsAtLeastOneLockRequired can be set from LocksPendingUnlinkCount == 0 without altering the rule. Keeping both would mean running the same comparison twice and leaving two expressions that could drift apart.

Take a group originally linked to A and B, where the user now has B and C selected and A available. Under the present lines the boolean is true, the selected list is no longer required to hold a lock, and no total exists. Under the new lines the link count is 1 for C, the unlink count is 1 for A, HasPendingLockChanges is true, and the requirement is still switched off. If the user moves A back and drops C, both counts return to 0, the flag goes false and the requirement is on again, just as the boolean would have left it.

A brand new group has no originally linked ids, so every selected lock counts towards linking, the unlink count stays 0 and at least one lock remains required. In the opposite extreme, with A and B both moved to the available list, the unlink count is 2 and the selection may be empty. If one recalculation changes both counts, the flag is announced after each assignment, so a listener may briefly read a value based on one new and one old number; it is right again once the second is set, in the same call, and I accept that.

The counts are only as fresh as the last recalculation. The code that builds this page for an existing group supplies the linked locks and then calls UpdateLockListProgrammingState, so the numbers should be right before the page is used. I state in the method summary that it refreshes the totals as well, since that is now part of what callers get from it. No existing member changes its name or signature. Whether the base page reacts to any property change in some special way still has to be checked, though other observable properties here would probably raise the same question already.

A test should pin down the mixed case with one lock in each direction, the return to zero after the user undoes the moves, and a new group where only the link count rises. It should also assert IsAtLeastOneLockRequired on the selected list in each case, because that rule now rests on the count. Finally, it is worth checking that a change notification for HasPendingLockChanges arrives when a count changes, since a view would bind to it directly.

@@ -62,6 +62,20 @@
     [ObservableProperty]
     private Guid _id;
 
+    /// <summary>
+    /// The number of selected locks that still have to be programmed to join the lock group.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingLockChanges))]
+    private int _locksPendingLinkCount;
+
+    /// <summary>
+    /// The number of available locks that still have to be programmed to leave the lock group.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingLockChanges))]
+    private int _locksPendingUnlinkCount;
+
     private HashSet<Guid> _originallyLinkedLockIds = [];
 
     /// <summary>
@@ -98,6 +112,14 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether any lock has to be programmed to join or leave this lock group.
+    /// </summary>
+    /// <remarks>
+    /// Reflects the lock lists as of the last call to <see cref="UpdateLockListProgrammingState"/>.
+    /// </remarks>
+    public bool HasPendingLockChanges => LocksPendingLinkCount > 0 || LocksPendingUnlinkCount > 0;
 
     /// <inheritdoc/>
     public override bool ValidateAll(bool highlightErrors = false, bool preserveExistingErrors = false)
@@ -126,7 +148,8 @@
     }
 
     /// <summary>
-    /// Updates whether locks are pending programming based on the original linked state.
+    /// Updates whether locks are pending programming based on the original linked state, and
+    /// refreshes the totals of locks waiting to be linked and unlinked.
     /// </summary>
     public void UpdateLockListProgrammingState()
     {
@@ -144,13 +167,17 @@
             selectionViewModelDevice.IsPendingProgramming = _originallyLinkedLockIds.Contains(selectionViewModelDevice.Lock.Id);
         }
 
+        // The totals use the same comparison as the flags above, one for each direction.
+        LocksPendingLinkCount = LockListSelectorControlViewModel.SelectedLockListViewModel.Locks
+            .Count(l => !_originallyLinkedLockIds.Contains(l.Lock.Id));
+
+        LocksPendingUnlinkCount = LockListSelectorControlViewModel.AvailableLockListViewModel.Locks
+            .Count(l => _originallyLinkedLockIds.Contains(l.Lock.Id));
+
         // When an originally linked lock has been moved back to the available list, it still has
         // to be programmed to drop the group. So the selected list may then be emptied. Otherwise
         // at least one lock stays required.
-        bool atLeatOneLockIsPendingProgramming = LockListSelectorControlViewModel.AvailableLockListViewModel.Locks
-            .Any(l => _originallyLinkedLockIds.Contains(l.Lock.Id));
-
-        LockListSelectorControlViewModel.SelectedLockListViewModel.IsAtLeastOneLockRequired = !atLeatOneLockIsPendingProgramming;
+        LockListSelectorControlViewModel.SelectedLockListViewModel.IsAtLeastOneLockRequired = LocksPendingUnlinkCount == 0;
     }
 
     /// <summary>
